In the Galaxy group command service, the audit operation and the action-task type for each group action are chosen in two unconnected places. An action added to only one of them either fails outright, or gets audited and then dies silently in the background. I want both codes for an action kept together, so that neither can exist without the other. The surrounding flow should also get simpler: it tests twice for missing alarm zones and picks the first zone again and again. Responses, audit entries, log messages and the handling of unsupported actions must stay exactly as they are.

Each Galaxy group action has to be translated twice before it is fully handled. The audit needs an AuditOperations value, and the action-task reports need an ActionTaskType value. Today the first comes from a switch in ManageAuditForAlarmZone and the second from the dictionary _groupDictionary. Both handle the same six actions, but only a comment on the dictionary says so, and nothing in the code enforces it.

The two lists also fail differently when they drift apart. If someone adds an action to the dictionary and forgets the switch, the default branch throws ArgumentOutOfRangeException before any background work, and SendGalaxyGroupAction turns that into ErrorOccurred. If someone adds it to the switch and forgets the dictionary, the zones are audited first and the lookup then throws inside Task.Run. That happens before the Received step is sent, so the audit records an operation that never reaches the controller, while the caller's response says nothing is wrong.

The cause is simply that one fact, what an action is reported as, is stored in two halves. Longer comments would not fix that. I want a single row per action that cannot be written without both values, so the compiler rejects a half-finished addition.

So I turn the dictionary into a table whose value is a small private class, GroupActionCodes, holding TaskType and AuditOperation. Its constructor takes both, so there is no way to add a row with only one of them. I prefer this to a Tuple because Item1 and Item2 would say nothing at the point of use, and to two dictionaries because that keeps the very split I want to remove. A second switch returning the task type would have the same weakness.

The six pairs have to be carried over with care, because the names are not perfectly parallel. Disarm goes with Areas_GalaxyGroupDisArm and AlarmZoneGalaxyGroupDisArm, which is easy. StopEvacuate goes with Areas_GalaxyGroupAlarmStopEvacuate on the task side but AlarmZoneGalaxyGroupStopEvacuate on the audit side, with the extra word in only one of them. I copy each value from the list that holds it now and do not derive one name from the other.

The lookup goes into GetGroupActionCodes, which uses TryGetValue and throws the same ArgumentOutOfRangeException with the same arguments as the present default branch. A plain indexer would be shorter, but it would raise KeyNotFoundException and so change what lands in the log for an unsupported action. Keeping the exception type matters here, since the request is that this handling does not change.

Where the lookup happens matters as well. I keep it inside the branch guarded by response.IsSuccessfullyCompleted, just ahead of the audit, which is where the switch runs today. Moving it to the top of the method looks tidy, but then an unsupported action on a group with no zones would set ErrorOccurred, whereas now it returns a response with no error added. Once the codes are fetched there, the background task only reads actionCodes.TaskType and has no lookup left that could throw.

Take Evacuate as an ordinary input. Under the present lines the switch yields AlarmZoneGalaxyGroupEvacuate, and later the dictionary yields Areas_GalaxyGroupEvacuate inside the task. Under the new lines one row yields both, the audit gets the first and the Received report gets the second. Now take a value outside the six, say 99 cast to GalaxyGroupActions, on a group that has zones and an active, connected controller. Today the default branch throws before the audit call; afterwards GetGroupActionCodes throws the same exception, also before the audit call and before Task.Run.

With the switch gone, ManageAuditForAlarmZone has little left to do, and its remaining shape is odd: it audits every zone and then returns the first one, so the caller learns which zone to command from a method about auditing. I replace it with AuditAlarmZones, which takes the zones and the audit operation and returns nothing. It still makes one AuditCollection call for all zones, under the first zone's owner site UID and that site's name, with that UID read once into a local.

The choice of the first zone moves up to SendGalaxyGroupAction, right after the zones are known to exist. The caption, the error's SenderUid and the background work then all use the same alarmZone variable, where today the caption and the error each call alarmZones.First() and the background work uses the audit method's return value. If zones named North and South share group 4, the caption names North, both are audited, and only North goes on to the action-task reports, before and after. Having that rule stated once beside the variable makes it easier to notice that the audit covers more zones than the command does.

GetAlarmZones has a similar redundancy. It returns a bool and also hands out the list, and the caller tests the bool and then tests the list with NotAny again. The second test can never be true, because the method returns false in exactly that case. I let it return the list itself, empty when nothing matches, and keep the single NotAny test in the caller. For a controller whose group 7 has no zones, the present lines log the warning, return false and hand back the untouched response; the new lines log the same warning, return an empty list and hand back the same response.

The query predicate and the warning text in that helper stay as they are, and so does its use of a new RepositoryFactory for each call. Sharing a factory might be possible, but that is a question about object lifetime and not about the duplicated mapping, so I leave it out. The list is still built with ToList inside the using block, so returning it from there is safe once the repository is disposed.

For the rest of the program nothing moves. Everything I rename or reshape is private, and the signature of SendGalaxyGroupAction is not touched. The server runner loads GalaxyInputGroupWebService by its type, so the class name stays, and I add no constructor to the service itself. Two comments would become false, the one on the dictionary about the audit switch and the one on GetAlarmZones about returning false, and I rewrite both to match.

A test for this should pin the pairing first: for each of the six actions, the audit operation and the task type must be the ones in use today, with StopEvacuate checked explicitly because its names differ. It should also check that an unsupported action on a usable group sets ErrorOccurred with no audit and no Received report, and that a group without zones returns with no error. The static helpers probably make this awkward to isolate, so some of it may have to be an integration check. Comparing the six rows against the present switch and dictionary by eye is the minimum before this goes in.

@@ -44,19 +44,36 @@
         }
 
         /// <summary>
-        /// Maps each group action to the action-task type reported to ActionTaskManager; it holds
-        /// the same six actions the audit switch below handles, and a lookup of any other action
-        /// would throw inside the background task.
-        /// </summary>
-        private static readonly Dictionary<GalaxyGroupActions, ActionTaskType> _groupDictionary = new Dictionary<GalaxyGroupActions, ActionTaskType>
-        {
-            {GalaxyGroupActions.Arm, ActionTaskType.Areas_GalaxyGroupArm},
-            {GalaxyGroupActions.Disarm, ActionTaskType.Areas_GalaxyGroupDisArm},
-            {GalaxyGroupActions.ReleaseArm, ActionTaskType.Areas_GalaxyGroupReleaseArm},
-            {GalaxyGroupActions.ReleaseDisArm, ActionTaskType.Areas_GalaxyGroupReleaseDisArm},
-            {GalaxyGroupActions.Evacuate, ActionTaskType.Areas_GalaxyGroupEvacuate},
-            {GalaxyGroupActions.StopEvacuate, ActionTaskType.Areas_GalaxyGroupAlarmStopEvacuate},
+        /// Maps each supported group action to the codes it is reported under. Read it through
+        /// GetGroupActionCodes, which rejects any other action.
+        /// </summary>
+        private static readonly Dictionary<GalaxyGroupActions, GroupActionCodes> _groupActionCodes = new Dictionary<GalaxyGroupActions, GroupActionCodes>
+        {
+            {GalaxyGroupActions.Arm, new GroupActionCodes(ActionTaskType.Areas_GalaxyGroupArm, AuditOperations.AlarmZoneGalaxyGroupArm)},
+            {GalaxyGroupActions.Disarm, new GroupActionCodes(ActionTaskType.Areas_GalaxyGroupDisArm, AuditOperations.AlarmZoneGalaxyGroupDisArm)},
+            {GalaxyGroupActions.ReleaseArm, new GroupActionCodes(ActionTaskType.Areas_GalaxyGroupReleaseArm, AuditOperations.AlarmZoneGalaxyGroupReleaseArm)},
+            {GalaxyGroupActions.ReleaseDisArm, new GroupActionCodes(ActionTaskType.Areas_GalaxyGroupReleaseDisArm, AuditOperations.AlarmZoneGalaxyGroupReleaseDisArm)},
+            {GalaxyGroupActions.Evacuate, new GroupActionCodes(ActionTaskType.Areas_GalaxyGroupEvacuate, AuditOperations.AlarmZoneGalaxyGroupEvacuate)},
+            {GalaxyGroupActions.StopEvacuate, new GroupActionCodes(ActionTaskType.Areas_GalaxyGroupAlarmStopEvacuate, AuditOperations.AlarmZoneGalaxyGroupStopEvacuate)},
         };
+
+        /// <summary>
+        /// The two codes of one group action: the action-task type reported to ActionTaskManager
+        /// and the operation written to the audit. Both are required, so neither can be forgotten
+        /// when an action is added.
+        /// </summary>
+        private sealed class GroupActionCodes
+        {
+            public GroupActionCodes(ActionTaskType taskType, AuditOperations auditOperation)
+            {
+                TaskType = taskType;
+                AuditOperation = auditOperation;
+            }
+
+            public ActionTaskType TaskType { get; private set; }
+
+            public AuditOperations AuditOperation { get; private set; }
+        }
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(GalaxyInputGroupWebService));
 
@@ -80,15 +97,15 @@
             var response = new ServiceResponse();
             try
             {
-                List<InputGroup> alarmZones;
+                var alarmZones = GetAlarmZones(controllerUID, groupNum, action);
                 // When no zone matches, a warning is logged and the response is returned with no
                 // error added and no command sent.
-                if (!GetAlarmZones(controllerUID, groupNum, action, out alarmZones))
-                {
-                    return response;
-                }
                 if (alarmZones.NotAny())
                     return response;
+
+                // All matching zones are audited, but only this first one is named in the
+                // response, passed to the network manager and used in the action-task reports.
+                var alarmZone = alarmZones.First();
 
                 using (var controllerRepository = _repositoryFactory.CreateControllerRepository())
                 {
@@ -104,14 +121,14 @@
                     // The caption names only the first matching zone; if three zones share group
                     // 4, only the first one returned appears.
                     response.CaptionFormatString = "OperatingTheGroup_0_";
-                    response.CaptionParameters = new[] { alarmZones.First().Name };
+                    response.CaptionParameters = new[] { alarmZone.Name };
                     // An inactive controller gets the deactivated message whether or not it is
                     // connected; an active but disconnected one gets the disconnected message.
                     if (!controller.IsActive() || !controller.IsConnected)
                         response.Add(new ErrorData
                         {
                             SenderType = typeof(InputGroup).AssemblyQualifiedName,
-                            SenderUid = alarmZones.First().UID,
+                            SenderUid = alarmZone.UID,
                             ErrorParams = new []{controller.Name},
                             Message = (controller.IsActive() ? "TheController_0_IsDisconnected_TheGroupOperationIsNotAllowed" : "TheController_0_IsDeactivated_TheGroupOperationIsNotAllowed")
                         });
@@ -120,13 +137,14 @@
                 // The audit and the command happen only when the controller check added no error.
                 if (response.IsSuccessfullyCompleted)
                 {
-                    var alarmZone = ManageAuditForAlarmZone(alarmZones, action);
+                    var actionCodes = GetGroupActionCodes(action);
+                    AuditAlarmZones(alarmZones, actionCodes.AuditOperation);
                     Task.Run(() =>
                     {
                         // One id ties the Received step to the later completion or failure step
                         // for the same action.
                         var uid = Guid.NewGuid();
-                        var actionType = _groupDictionary[action];
+                        var actionType = actionCodes.TaskType;
 
                         ActionTaskManager.SendNewAction(uid, new List<InputGroup> { alarmZone }, actionType, ActionTypeStep.Received);
 
@@ -157,56 +175,41 @@
 
         /// <summary>
         /// Matches only zones flagged as Galaxy whose controller UID and group number are both set
-        /// and equal to the arguments; returns false and logs a warning when none match.
-        /// </summary>
-        private bool GetAlarmZones(Guid controllerUID, int groupNum, GalaxyGroupActions action, out List<InputGroup> alarmZones)
+        /// and equal to the arguments; logs a warning and returns an empty list when none match.
+        /// </summary>
+        private List<InputGroup> GetAlarmZones(Guid controllerUID, int groupNum, GalaxyGroupActions action)
         {
             using (var alarmZoneRepository = new RepositoryFactory().CreateAlarmZoneRepository())
             {
-                alarmZones = alarmZoneRepository.Query(p => p.IsGalaxy && p.GalaxyControllerUID.HasValue && p.GalaxyControllerUID.Value == controllerUID && p.GalaxyGroupNum.HasValue && p.GalaxyGroupNum.Value == groupNum).ToList();
+                var alarmZones = alarmZoneRepository.Query(p => p.IsGalaxy && p.GalaxyControllerUID.HasValue && p.GalaxyControllerUID.Value == controllerUID && p.GalaxyGroupNum.HasValue && p.GalaxyGroupNum.Value == groupNum).ToList();
                 if (alarmZones.NotAny())
                 {
                     _logger.WarnFormat("GALAXY - AZ NOT FOUND : [{0}], group: [{1}], action: [{2}]", controllerUID, groupNum, action);
-                    return false;
                 }
-            }
-            return true;
-        }
-
-        private InputGroup ManageAuditForAlarmZone(List<InputGroup> alarmZones, GalaxyGroupActions action)
-        {
-            AuditOperations auditOperation;
-            switch (action)
-            {
-                case GalaxyGroupActions.Arm:
-                    auditOperation = AuditOperations.AlarmZoneGalaxyGroupArm;
-                    break;
-                case GalaxyGroupActions.Disarm:
-                    auditOperation = AuditOperations.AlarmZoneGalaxyGroupDisArm;
-                    break;
-                case GalaxyGroupActions.ReleaseArm:
-                    auditOperation = AuditOperations.AlarmZoneGalaxyGroupReleaseArm;
-                    break;
-                case GalaxyGroupActions.ReleaseDisArm:
-                    auditOperation = AuditOperations.AlarmZoneGalaxyGroupReleaseDisArm;
-                    break;
-                case GalaxyGroupActions.Evacuate:
-                    auditOperation = AuditOperations.AlarmZoneGalaxyGroupEvacuate;
-                    break;
-                case GalaxyGroupActions.StopEvacuate:
-                    auditOperation = AuditOperations.AlarmZoneGalaxyGroupStopEvacuate;
-                    break;
-                default:
-                    // An unlisted action throws here, before any background work;
-                    // SendGalaxyGroupAction catches it and sets ErrorOccurred.
-                    throw new ArgumentOutOfRangeException("action", action, null);
-            }
+                return alarmZones;
+            }
+        }
+
+        /// <summary>
+        /// An unlisted action throws here, before the audit and any background work;
+        /// SendGalaxyGroupAction catches it and sets ErrorOccurred.
+        /// </summary>
+        private static GroupActionCodes GetGroupActionCodes(GalaxyGroupActions action)
+        {
+            GroupActionCodes actionCodes;
+            if (!_groupActionCodes.TryGetValue(action, out actionCodes))
+            {
+                throw new ArgumentOutOfRangeException("action", action, null);
+            }
+            return actionCodes;
+        }
+
+        private void AuditAlarmZones(List<InputGroup> alarmZones, AuditOperations auditOperation)
+        {
             // All matching zones are audited in one call, under the first zone's owner site UID
             // and that site's name.
-            AuditHelper.AuditCollection(alarmZones, GetName, auditOperation, alarmZones.First().OwnerSiteUID, UserHelper.GetSiteName(alarmZones.First().OwnerSiteUID), false);
-            // Only this first zone is passed to the network manager and to the action-task
-            // reports.
-            return alarmZones.First();
+            var ownerSiteUID = alarmZones.First().OwnerSiteUID;
+            AuditHelper.AuditCollection(alarmZones, GetName, auditOperation, ownerSiteUID, UserHelper.GetSiteName(ownerSiteUID), false);
         }
     }
 }
